The campaign map camera moves differently depending on frame rate. Holding a pan key or scrolling at the screen edge tops out more than twice as fast at 144 fps as at 60 fps. The glide after input, the animated pan to a target and the shake also change with frame rate, and a slow frame makes the zoom-in tilt too far. Players should get the same camera on any machine, close to how it feels at 60 fps today. Middle-mouse dragging must still track the cursor exactly, and the glide after release should follow recent drag speed rather than one frame's movement.

The root of the problem is the unit of cameraSpeed. It is documented as the world units the camera moves along X this frame, and Update adds it straight to pos.x with no time factor. The key and edge branches both clamp it to 0.2 in either direction, so that limit is 0.2 units per frame. At 60 fps this is 12 units per second, at 144 fps it is 28.8, and at 30 fps only 6.

The input branches look time-based at first glance, because the acceleration ramp and the speed gain are both multiplied by deltaTime. That makes the per-frame step grow at the same rate everywhere, but the step is then applied once per frame, so the actual velocity still scales with the frame rate. Adding another deltaTime at one spot does not settle it. The stored value itself has to become a velocity.

Coasting has the same flaw. Each idle frame removes 4 × deltaTime of the speed and then moves by what is left. Starting from a step of 0.2, the remaining glide adds up to about 2.8 units at 60 fps, about 7 at 144 fps and about 1.3 at 30 fps. A player who lets go of the key at full speed therefore stops in a visibly different place depending on the machine.

I make cameraSpeed world units per second and take 60 fps as the reference, since the current numbers need some frame rate to be turned into velocities. The limit becomes 0.2 × 60, or 12 units per second, and the acceleration 1.5 × 60, or 90 units per second squared before the pan speed setting. The idle threshold of 0.005 × deltaTime per frame already amounts to 0.005 units per second, so it carries over with the same number.

Simulating in fixed 1/60 second ticks is the obvious alternative, and it would keep the old arithmetic almost untouched. On a 144 Hz display, though, the camera would stand still on some frames and jump on others unless I also interpolated between ticks. Integrating over the real frame time keeps motion smooth and needs no stored remainder for panning.

The key and edge branches differ only in their acceleration field, direction and multiplier, so both go through accelerateCamera, which returns the distance for the frame. It averages the acceleration before and after the ramp, and likewise the speed, so long and short frames land close together. With the right key pressed from rest at 60 fps, acceleration goes from 0 to 0.05, the average is 0.025, and the speed gains 0.0375 times the pan speed setting in units per second. The present lines give 0.00125 times the setting per frame, which is 0.075 per second, so the very first frame is slightly gentler while the ramp and the limit match.

A fast drag can leave cameraSpeed well above the key limit. Today the clamp cuts it in the same frame a key or edge takes over. Averaging against the unclamped old speed would let one oversized frame through, so accelerateCamera clamps the starting speed as well before it averages.

For coasting I use exponential decay, whose travelled distance has an exact form: the speed lost divided by the damping rate. Summed over any sequence of frames, a glide from 12 units per second covers 3 units, less a negligible remainder at the stopping threshold. That is close to the 2.8 units of the present code at 60 fps, and it no longer matters how the time is sliced.

Dragging needs different treatment. The pixel delta has already been converted to a world distance, so multiplying it by time would break the one-to-one feel. The frame's movement is therefore deltaPos itself, and cameraSpeed only records the velocity for the glide after release. I divide by the uncapped unscaled time, because the cursor really travelled during the whole frame even when that frame exceeds the 0.2 second cap on deltaTime. A zero-length frame skips the division.

A single-frame velocity is still fragile at high frame rates, since the mouse may well report less often than the screen updates; the last frame before release can then hold no movement at all, or a double share. Blending toward the measured speed at a rate of 30 per second smooths this over a few hundredths of a second. At 60 fps one frame moves the value about 39% of the way, and holding the cursor still for 0.1 seconds leaves about 5% of it. Pressing the button sets the speed to zero, so an older glide cannot leak into the blend, and the first drag frame still stands still as it does now.

The animated pan interpolates from the current position by t on every frame, so more frames mean more pulls toward the target. After a quarter of a second roughly 11% of the distance remains at 60 fps but only about 0.6% at 144 fps. Raising 1 − t to the power of deltaTime × 60 gives the share that should remain after the frame. At 60 fps the exponent is 1 and the step is exactly today's; at 144 fps about 12% remains at the quarter second. I keep interpolating from the live position rather than a stored start, so movement from elsewhere during the pan is still absorbed. Clamping t keeps the base from going negative, and at t = 1 the camera lands on the target.

The shake draws a fresh random offset every frame, so it buzzes faster on a fast display. I hold each offset for 1/60 second and carry the leftover time forward, so the average stays at 60 changes per second when frames are shorter. The damper still applies every frame, so the fade stays smooth. When frames are longer than the interval, each one simply gets a new offset, as at present.

The zoom clamps t but turns by raw frame time, so the last frame can overshoot. With two frames of 0.15 seconds, the present code turns 15 degrees twice, ending at 30, while the field of view correctly stops at half. Turning by the change in t times 20 gives 15 and then 5 degrees, so the camera always ends 20 degrees round, however the frames fall.

For checking, I would feed the same total time in steps of 1/30, 1/60 and 1/144 second and compare positions: a second of held key within a small tolerance, and a full glide at almost exactly 3 units from top speed. A drag should move the camera by precisely the converted cursor distance at every step size. A pan should finish on its target, and the zoom should total 20 degrees even when one frame lasts a full second. Callers that set maxPos, toggle locked or call setToIfOutsideScreenBounds need no change, because none of those signatures move.

@@ -1,8 +1,9 @@
 /*
  * Moves a campaign-map camera sideways along world X within minPos..maxPos. Each frame Update
  * chooses one input source in priority order: middle-mouse drag, the left/right pan keys, then
- * screen-edge scrolling. The chosen source sets cameraSpeed, the shared per-frame X step, which
- * coasts down once input stops. Other code can also pan toward a target, jump to it, shake the
+ * screen-edge scrolling. The chosen source sets cameraSpeed, the shared X velocity in world units
+ * per second, which coasts down once input stops. All motion is driven by elapsed time, so it
+ * looks the same at any frame rate. Other code can also pan toward a target, jump to it, shake the
  * camera or zoom in through coroutines. Zooming sets locked, which stops Update from reading
  * input.
  */
@@ -19,6 +20,55 @@
     private Vector3 previousMousePos = Vector3.zero;
 
     private const int edgeScrollDistance = 0;
+
+    /// <summary>
+    /// Frame rate at which the camera's feel is tuned. Values that are natural to think of "per
+    /// frame" are converted to "per second" with it.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Top speed of key panning and edge scrolling in world units per second (0.2 units per
+    /// reference frame).
+    /// </summary>
+    private const float maxPanSpeed = 0.2f * referenceFrameRate;
+
+    /// <summary>
+    /// Speed gained per second at full acceleration, in world units per second.
+    /// </summary>
+    private const float panAcceleration = 1.5f * referenceFrameRate;
+
+    /// <summary>
+    /// How fast the acceleration of a held input grows toward ±1, per second.
+    /// </summary>
+    private const float panAccelerationRamp = 3f;
+
+    /// <summary>
+    /// Exponential decay rate of the speed while there is no input, per second.
+    /// </summary>
+    private const float coastDamping = 4f;
+
+    /// <summary>
+    /// Coasting slower than this, in world units per second, stops the camera.
+    /// </summary>
+    private const float minCoastSpeed = 0.005f;
+
+    /// <summary>
+    /// How quickly the remembered drag speed follows the measured one, per second. Smooths over
+    /// frames in which the mouse reported no movement.
+    /// </summary>
+    private const float dragSpeedResponse = 30f;
+
+    /// <summary>
+    /// Seconds each random shake offset is held before the next one is picked.
+    /// </summary>
+    private const float shakeInterval = 1f / referenceFrameRate;
+
+    /// <summary>
+    /// Total degrees the camera turns around its focus point while zooming in.
+    /// </summary>
+    private const float zoomInAngle = 20f;
+
     private string[] keysMoveLeftRight = new string[2] { "CameraMoveLeft", "CameraMoveRight" };
 
     /// <summary>
@@ -29,8 +79,9 @@
     private float edgeScrollAcceleration = 0f;
     private int previousPanDirection = 0;
     /// <summary>
-    /// World units the camera moves along X this frame, kept between frames so motion can coast;
-    /// input limits it to ±0.2.
+    /// Velocity of the camera along X in world units per second, kept between frames so motion can
+    /// coast. Keys and edge scrolling limit it to ±maxPanSpeed; dragging only records it for the
+    /// glide after release.
     /// </summary>
     private float cameraSpeed = 0f;
 
@@ -74,9 +125,13 @@
         if (Input.GetMouseButtonDown(2))
         {
             previousMousePos = Input.mousePosition;
+            // Grabbing the map stops any glide, so it cannot leak into the new drag speed.
+            cameraSpeed = 0f;
         }
 
         bool moving = false;
+        // World units to move along X this frame.
+        float movement = 0f;
 
         if (Input.GetMouseButton(2))
         {
@@ -101,7 +156,17 @@
 
             deltaPos *= (p1 - p2).magnitude;
 
-            cameraSpeed = deltaPos;
+            // The cursor distance is applied as it is, so the ground stays under the cursor.
+            movement = deltaPos;
+
+            // The speed only matters for the glide after release. It uses the uncapped frame time
+            // because the cursor travelled during the whole frame.
+            if (Time.unscaledDeltaTime > 0f)
+            {
+                float dragSpeed = deltaPos / Time.unscaledDeltaTime;
+                float blend = 1f - Mathf.Exp(-dragSpeedResponse * Time.unscaledDeltaTime);
+                cameraSpeed = Mathf.Lerp(cameraSpeed, dragSpeed, blend);
+            }
 
             moving = true;
         }
@@ -115,14 +180,10 @@
                 cameraSpeed = 0f;
             }
 
-            panButtonAcceleration += InputManager.getAxisRaw("CameraMoveLeft", "CameraMoveRight") * deltaTime * 3f;
-            panButtonAcceleration = Mathf.Clamp(panButtonAcceleration, -1f, 1f);
-
-            // Example at 60 fps with the right key held from rest: acceleration becomes 0.05, and
-            // speed gains 0.05 × 0.025 × cameraPanSpeed this frame.
-            float scrollMultiplier = deltaTime * 1.5f * Settings.Instance.cameraPanSpeed;
-            cameraSpeed += Mathf.Abs(InputManager.getAxisRaw("CameraMoveLeft", "CameraMoveRight")) * panButtonAcceleration * scrollMultiplier;
-            cameraSpeed = Mathf.Clamp(cameraSpeed, -0.2f, 0.2f);
+            // Example at 60 fps with the right key held from rest: acceleration goes from 0 to
+            // 0.05, and speed gains 0.025 × 90 / 60 × cameraPanSpeed units per second this frame.
+            float direction = InputManager.getAxisRaw("CameraMoveLeft", "CameraMoveRight");
+            movement = accelerateCamera(ref panButtonAcceleration, direction, Settings.Instance.cameraPanSpeed, deltaTime);
 
             moving = true;
         }
@@ -160,31 +221,19 @@
                 }
 
                 previousPanDirection = panDirection;
-                edgeScrollAcceleration += panDirection * deltaTime * 3;
-                edgeScrollAcceleration = Mathf.Clamp(edgeScrollAcceleration, -1f, 1f);
-
-                float scrollMultiplier = deltaTime * 1.5f;
-                cameraSpeed += Mathf.Abs(panDirection) * edgeScrollAcceleration * scrollMultiplier;
-                cameraSpeed = Mathf.Clamp(cameraSpeed, -0.2f, 0.2f);
+                movement = accelerateCamera(ref edgeScrollAcceleration, panDirection, 1f, deltaTime);
 
                 moving = true;
             }
         }
 
-        // Without input, speed loses 4 × deltaTime of itself each frame (about 6.7% at 60 fps),
-        // and values below 0.005 × deltaTime snap to zero so the camera stops.
         if (!moving)
         {
-            if (Mathf.Abs(cameraSpeed) < 0.005f * deltaTime)
-            {
-                cameraSpeed = 0;
-            }
-
-            cameraSpeed -= cameraSpeed * Mathf.Clamp01(4f * deltaTime);
+            movement = coastCamera(deltaTime);
         }
 
         Vector3 pos = transform.position;
-        pos.x += cameraSpeed;
+        pos.x += movement;
         float oldPosX = pos.x;
         pos.x = Mathf.Clamp(pos.x, minPos, maxPos);
 
@@ -201,6 +250,49 @@
             // Shows the camera's position as 0..1 along the pan range.
             scrollbar.value = Mathf.InverseLerp(minPos, maxPos, transform.position.x);
         }
+    }
+
+    /// <summary>
+    /// Speeds the camera up in the given direction for one frame and returns the world units it
+    /// travels during that frame. The acceleration ramps toward ±1 while the input is held.
+    /// </summary>
+    private float accelerateCamera(ref float acceleration, float direction, float speedMultiplier, float deltaTime)
+    {
+        float previousAcceleration = acceleration;
+        acceleration += direction * deltaTime * panAccelerationRamp;
+        acceleration = Mathf.Clamp(acceleration, -1f, 1f);
+
+        // A fast drag can leave more speed than this input allows, so the starting speed is
+        // limited too.
+        float previousSpeed = Mathf.Clamp(cameraSpeed, -maxPanSpeed, maxPanSpeed);
+
+        // Averaging the values at the start and end of the frame keeps the result nearly the same
+        // no matter how many frames the time is split into.
+        float averageAcceleration = (previousAcceleration + acceleration) * 0.5f;
+        cameraSpeed = previousSpeed + Mathf.Abs(direction) * averageAcceleration * panAcceleration * speedMultiplier * deltaTime;
+        cameraSpeed = Mathf.Clamp(cameraSpeed, -maxPanSpeed, maxPanSpeed);
+
+        return (previousSpeed + cameraSpeed) * 0.5f * deltaTime;
+    }
+
+    /// <summary>
+    /// Lets the speed decay for one frame without input and returns the world units travelled.
+    /// A full glide covers cameraSpeed / coastDamping units, e.g. 3 units from a speed of 12.
+    /// </summary>
+    private float coastCamera(float deltaTime)
+    {
+        float previousSpeed = cameraSpeed;
+        cameraSpeed *= Mathf.Exp(-coastDamping * deltaTime);
+
+        // Exact distance covered under exponential decay: the speed lost divided by the rate.
+        float distance = (previousSpeed - cameraSpeed) / coastDamping;
+
+        if (Mathf.Abs(cameraSpeed) < minCoastSpeed)
+        {
+            cameraSpeed = 0f;
+        }
+
+        return distance;
     }
 
     public void setPositionNormalized(float normalizedPosition)
@@ -278,13 +370,15 @@
 
         while (t < 1f)
         {
-            t += Time.unscaledDeltaTime;
+            t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
 
             Vector3 pos = controlledCamera.transform.position;
-            // Lerps from the current position rather than the start, which gives an ease-out. Once
-            // t reaches 1 after about one second, Lerp clamps and the camera lands exactly on the
-            // target.
-            pos.x = Mathf.Lerp(pos.x, targetLocation, t);
+            // Lerps from the current position rather than the start, which gives an ease-out. A
+            // reference frame leaves 1 - t of the distance; the exponent scales that to the real
+            // length of this frame. Once t reaches 1 after about one second, nothing remains and
+            // the camera lands on the target.
+            float remaining = Mathf.Pow(1f - t, Time.unscaledDeltaTime * referenceFrameRate);
+            pos.x = Mathf.Lerp(pos.x, targetLocation, 1f - remaining);
             controlledCamera.transform.position = pos;
 
             yield return null;
@@ -304,6 +398,10 @@
         float elapsed = 0.0f;
 
         Vector3 lastMovementVector = Vector3.zero;
+
+        float offsetX = 0f;
+        float offsetY = 0f;
+        float timeToNextOffset = 0f;
 
         while (elapsed < duration)
         {
@@ -314,11 +412,19 @@
             // 87.5% it is 4×0.875−3 = 0.5, giving 0.5.
             float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 
-            // map value to [-1, 1]
-            float x = UnityEngine.Random.value * 2.0f - 1.0f;
-            float y = UnityEngine.Random.value * 2.0f - 1.0f;
-            x *= magnitude * damper;
-            y *= magnitude * damper;
+            // Picks offsets at a fixed rate instead of every frame, so the shake does not get more
+            // frantic at high frame rates. Leftover time carries over to keep the average rate.
+            timeToNextOffset -= Time.unscaledDeltaTime;
+            if (timeToNextOffset <= 0f)
+            {
+                // map value to [-1, 1]
+                offsetX = UnityEngine.Random.value * 2.0f - 1.0f;
+                offsetY = UnityEngine.Random.value * 2.0f - 1.0f;
+                timeToNextOffset = Mathf.Max(timeToNextOffset + shakeInterval, 0f);
+            }
+
+            float x = offsetX * magnitude * damper;
+            float y = offsetY * magnitude * damper;
 
             var movementVector = new Vector3(x, y, 0f);
             // Applies only the change from the previous offset, so movement made by other code
@@ -341,7 +447,7 @@
     /// <summary>
     /// Sets locked, which is never cleared here, so input stays off after the zoom. Over about 0.2
     /// s the field of view halves while the camera orbits the ground point at the view centre,
-    /// turning about world X at 100 degrees per second.
+    /// turning about world X by zoomInAngle degrees in total.
     /// </summary>
     public IEnumerator animateZoomIn()
     {
@@ -361,11 +467,14 @@
         float t = 0;
         while (t < 1f)
         {
+            float previousT = t;
             t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5f);
 
             controlledCamera.fieldOfView = Mathf.Lerp(startFov, startFov / 2f, t);
 
-            controlledCamera.transform.RotateAround(cameraFocusPoint, Vector3.right, -Time.unscaledDeltaTime * 5f * 20f);
+            // Turns by the clamped progress rather than the raw frame time, so a long last frame
+            // cannot overshoot the final angle.
+            controlledCamera.transform.RotateAround(cameraFocusPoint, Vector3.right, -(t - previousT) * zoomInAngle);
 
             yield return null;
         }
